Sorting a class gauge's breakdown costs more than it should. When two entries share a name, or the left one sorts first, the comparison works out the same field ordering twice, and this repeats for every pair the sort visits. Building an entry's display line also goes through general format-string handling just to join a few pieces of text. Please make ordering and describing an entry cheaper. The resulting order, the exact values the comparison returns and the displayed text must all stay as they are, with and without a pending amount.

The comparison is the part of this class that runs most often. DepartmentOfEducation sorts a gauge's Details with a delegate that simply returns a.CompareTo(b), so every pair the sort examines goes through this method, and the number of calls grows faster than the number of entries. Any work repeated inside one call is therefore multiplied by the whole sort.

The repetition is plain in the present code. It calls this.Name.CompareTo(other.Name) and tests for a positive result, then makes the identical call again and tests for a negative one. Points is handled in the same way. Only a positive first result escapes the second call. A negative one pays twice, and so does a tie, which is the case that then goes on to the points and can pay twice there as well. The comment above the block even says that the second evaluation happens and that only the sign matters.

Two examples show the cost. Take a left entry whose name orders before the right one: today the first name comparison is negative and fails the greater-than test, the second is made from scratch, and the method returns -1. Now take two entries with the same name and Points of 3 and 5: today there are two name comparisons and two points comparisons before -1 comes back. With each result held in a local, the first example needs one comparison and the second needs two, one per field, and both still return -1.

I want to keep the returned values exact and not merely their signs. It would be shorter to return the name comparison directly when it is non-zero, but the name type may hand back magnitudes other than one, and the present method always turns a name or points difference into 1 or -1. The sort only needs the sign, but nothing is gained by letting a different number out, so I map a non-zero result to 1 or -1 explicitly.

For the points I considered replacing the CompareTo call with direct greater-than and less-than tests, which look cheaper still. They do not treat NaN as float.CompareTo does: both tests would be false against an ordinary number, and the pair would drop through to the tie handling when today it is ordered. Keeping one CompareTo call preserves that ordering without a special case, and dropping the duplicate is where the saving lies anyway. The fallback for full ties stays as it is, so two distinct entries with equal fields can still come out non-zero.

The display line is the other per-entry operation with avoidable overhead. Both branches allocate an object array and have string.Format parse a pattern at run time, although the pattern only places literal separators between values that are already converted to text. Plain concatenation expresses the same layout. Provided the localisation helpers return strings, which they probably do, the compiler turns each whole expression into a single join, so no pattern is parsed and no intermediate text is built for each plus sign.

The text has to match character for character. An entry with nothing pending gives the title, a colon and a space, the points, a space and the localised label. With a non-zero NetPoints, that is followed by a space and the pending amount in parentheses. A null piece becomes empty text under string.Format and under concatenation alike. The helpers are called in the same order with the same arguments, including the true flag that only the pending amount passes. I keep the two branches separate, because building the common part first and then appending to it would create an extra string in the pending case.

The comments need attention too. The one above the name comparison describes the double evaluation and would become false, so it should state the new rule and the reason for the explicit 1 and -1. The summary at the top can also mention that a single sort calls CompareTo many times, since that is what justifies the locals and should stop someone from folding them back into repeated calls. I add no cached sort key or stored display string: Points and NetPoints are public fields that change when the pending amount is banked, so a stored copy could go stale.

Tests should pin down results more than speed. For the comparison I would check names in both directions, equal names with points of 3 and 5 in both directions, and a NaN against a number, expecting exactly 1 or -1 each time, plus an entry compared with itself giving 0. For the text I would compare the full line for a zero, a positive and a negative NetPoints. I have no measurement of the gain, so the claim I make is the countable one: at most one comparison per field in each call.

@@ -2,7 +2,8 @@
  * One named entry in a class gauge's breakdown, holding Points already banked and NetPoints still
  * pending. The public constructor puts the starting amount into NetPoints and leaves Points at 0,
  * and the owning gauge later moves NetPoints into Points. Only attributes are serialized. ToString
- * builds a localized display line, and CompareTo orders entries by name, then by points.
+ * builds a localized display line, and CompareTo orders entries by name, then by points. A single
+ * sort calls CompareTo many times, so it compares each field at most once per call.
  */
 using Cyrotor.Extensions;
 
@@ -27,19 +28,15 @@
         // The pending amount is appended in parentheses only when it is non-zero.
         if (NetPoints != 0f)
         {
-            return string.Format("{0}: {1} {2} ({3})", new object[]{
-                Gui.GetLocalizedTitle(this.Name), 
-                this.Points.ToString(0, false, false), 
-                Gui.Localize("%HeroUnlockPoints"),
-                this.NetPoints.ToString(0, false, true)
-            });
+            return Gui.GetLocalizedTitle(this.Name) + ": "
+                + this.Points.ToString(0, false, false) + " "
+                + Gui.Localize("%HeroUnlockPoints") + " ("
+                + this.NetPoints.ToString(0, false, true) + ")";
         }
 
-        return string.Format("{0}: {1} {2}", new object[]{
-            Gui.GetLocalizedTitle(this.Name), 
-            this.Points.ToString(0, false, false), 
-            Gui.Localize("%HeroUnlockPoints") 
-        });
+        return Gui.GetLocalizedTitle(this.Name) + ": "
+            + this.Points.ToString(0, false, false) + " "
+            + Gui.Localize("%HeroUnlockPoints");
     }
 
     public void SerializeAttributes(Cyrotor.Serialization.IAttributesSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
@@ -55,26 +52,18 @@
 
     public int CompareTo(HeroUnlockClassGaugeDetail other)
     {
-        // Name.CompareTo is evaluated a second time below, and Points.CompareTo likewise; only the
-        // sign of each result is used.
-        if (this.Name.CompareTo(other.Name) > 0)
+        // Each field is compared once and its result kept. Only the sign is used, so a difference
+        // in name or points always yields exactly 1 or -1.
+        int nameComparison = this.Name.CompareTo(other.Name);
+        if (nameComparison != 0)
         {
-            return 1;
+            return nameComparison > 0 ? 1 : -1;
         }
 
-        if (this.Name.CompareTo(other.Name) < 0)
+        int pointsComparison = this.Points.CompareTo(other.Points);
+        if (pointsComparison != 0)
         {
-            return -1;
-        }
-
-        if (this.Points.CompareTo(other.Points) > 0)
-        {
-            return 1;
-        }
-
-        if (this.Points.CompareTo(other.Points) < 0)
-        {
-            return -1;
+            return pointsComparison > 0 ? 1 : -1;
         }
 
         // A tie on both name and points falls back to hash codes, so two distinct details with
